The channel id converter can only label one item at a time. When a binding hands it a collection of channels, such as a linked group or a selection, it returns an empty string and the target goes blank, although every channel in the collection has a readable id.

Binding to a collection should show the ids of its channels as one comma-separated text, in collection order, with nested collections included and items without an id left out. Single channels and equalizers must keep the text they have today, and anything with no id to show must still clear the target.

Convert starts from an empty string and overwrites it in two cases. A value that is an ISupportGlobalIndex gives its GlobalIndexForUser as text, and an Equalizer gives the fixed label "PreOutput Equalizer". Everything else falls through, and the comment at the top of the method says this is deliberate: an empty string clears the target, where Binding.DoNothing would leave it alone. That is right for values that have nothing to show. A collection of channels does have something to show, though, and it ends up in the same bucket.

The cause is simply that no test looks inside a collection. A view that wants to label a group of channels has to build the text itself or repeat one bound element per channel, which moves the id rules out of the one place that holds them. I want the converter to accept the group directly, so that a group label and a single label can never disagree about what a channel is called.

I add a third branch to Convert for IEnumerable, placed after the two existing ones. The order matters. If a type with a global index, or an equalizer, happens to be enumerable too, it is still treated as one item and keeps its present text. The comment on the first test only speaks of precedence over the Equalizer check, so it has to mention the collection check as well.

The joining goes into a private helper that calls Convert for each item instead of repeating the two type tests. This keeps a single definition of an item's id, and it makes nested collections work without extra code, because an inner collection returns its own joined text. The cast to string is safe, since idtoReturn is a string on every path. The price is recursion: a collection that contains itself would never finish. I accept that, because such a structure makes no sense as a channel group.

Implementing IMultiValueConverter would be another way to take several channels. It suits a fixed set of bindings written out in markup, but not a group whose size is only known at run time, and it would add a second pair of conversion methods. Collapsing neighbours into ranges such as 1-4 is also tempting for long groups. It needs arithmetic on the index and a decision about unsorted input, whereas the present code only asks the index for its text. A plain list is the smaller promise, and ranges can still come later.

Take a list of three channels whose GlobalIndexForUser values are 1, 2 and 5. Today the list matches neither test and the result is an empty string. With the new branch each channel yields its own text and the result is "1, 2, 5". A single channel with index 5 gives "5" before and after, and a list holding only that channel gives "5" as well.

Mixed content needs a rule. For a list of a channel with index 3, a null and an equalizer, the null matches no test and yields an empty string. The helper skips empty ids, so the result is "3, PreOutput Equalizer" with no stray separator between the two. An empty collection, or one holding nothing recognisable, joins to an empty string, so the target is still cleared. A plain string is enumerable too, but its characters have no id, so it keeps giving an empty string. Duplicates stay: two equalizers show the label twice, one entry per item.

The visible difference for existing bindings is limited to collections that contain channels or equalizers, which are blank today and now show text. The class also declares the additional source type with a second ValueConversion attribute, which the framework allows more than once per class, and the documentation of the class and of Convert has to say that collections are accepted. One limit remains on the binding side: a converter runs when the bound property changes, so adding a channel to the same collection instance does not by itself refresh the label. The view model probably has to raise a property change for that.

Tests should pin the order and separator for several channels, the one-element list, the empty list, a list with a null in the middle, and a nested list such as 1 followed by a list of 2 and 3, which should give "1, 2, 3". They should also hold the existing results in place: a single channel, a single equalizer, null and a plain string. A type that both has a global index and is enumerable is worth one more case, because it guards the order of the tests in Convert.

@@ -1,6 +1,8 @@
 namespace DalroVio.Audio.Models.Converters
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
 
@@ -12,9 +14,11 @@
     using DalroVio.Entities;
 
     /// <summary>
-    /// This class represents a <see cref="IValueConverter"/> that extracts an user readeable id from a channel.
+    /// This class represents a <see cref="IValueConverter"/> that extracts an user readable id from a channel,
+    /// or one joined text of ids from a collection of channels.
     /// </summary>
     [ValueConversion(typeof(Channel), typeof(string))]
+    [ValueConversion(typeof(IEnumerable), typeof(string))]
     public class ChannelToIdConverter : IValueConverter
     {
         #region Public properties
@@ -35,20 +39,20 @@
         #region IValueConverter implementation
 
         /// <summary>
-        /// Converts a <see cref="Channel"/> into an user readable id.
+        /// Converts a <see cref="Channel"/>, or a collection of channels, into an user readable id.
         /// </summary>
-        /// <param name="value">The source value to convert.</param>
+        /// <param name="value">The source value to convert, a single item or a collection of items.</param>
         /// <param name="targetType">The target type (unused).</param>
         /// <param name="parameter">A optional parameter of the converter (unused).</param>
         /// <param name="culture">Thee culture for the parameter converter (unused).</param>
-        /// <returns>The converted <see cref="Channel"/> - user readable.</returns>
+        /// <returns>The converted <see cref="Channel"/> - user readable. For a collection, the ids of its items, comma-separated.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Other inputs give an empty string, not Binding.DoNothing, so the target is cleared.
             string idtoReturn = string.Empty;
 
             // Anything exposing a global index is accepted, not only Channel, and this test takes
-            // precedence over the Equalizer check.
+            // precedence over the Equalizer check and the collection check.
             if (value is ISupportGlobalIndex channel)
             {
                 idtoReturn = channel.GlobalIndexForUser.ToString();
@@ -57,6 +61,10 @@
             {
                 // This label is fixed, so it is not localized.
                 idtoReturn = "PreOutput Equalizer";
+            }
+            else if (value is IEnumerable items)
+            {
+                idtoReturn = JoinIds(items, targetType, parameter, culture);
             }
 
             return idtoReturn;
@@ -71,6 +79,38 @@
 
         #region Private members
 
+        /// <summary>
+        /// The text between two ids of a collection.
+        /// </summary>
+        private const string IdSeparator = ", ";
+
+        /// <summary>
+        /// Joins the ids of all items of a collection, in the order of the collection.
+        /// </summary>
+        /// <param name="items">The items to get the ids from.</param>
+        /// <param name="targetType">The target type, passed on for each item.</param>
+        /// <param name="parameter">The converter parameter, passed on for each item.</param>
+        /// <param name="culture">The culture, passed on for each item.</param>
+        /// <returns>The joined ids, or an empty string if no item has an id.</returns>
+        private string JoinIds(IEnumerable items, Type targetType, object parameter, CultureInfo culture)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (object item in items)
+            {
+                // Each item takes the normal conversion, so nested collections are included as well.
+                string id = (string)Convert(item, targetType, parameter, culture);
+
+                // Items without an id are left out, so that no separator stands next to a gap.
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(IdSeparator, ids);
+        }
+
         private static class Instancer
         {
             internal static readonly ChannelToIdConverter _Instance = new ChannelToIdConverter();
